Creating the beam database from the settings page only copes with an import that succeeds. If reading the directory fails, the user gets no explanation, the progress indicator keeps spinning and the application may go down. The create button also stays clickable during an import, and closing the page midway hides the outcome.

A failed import should show its reason long enough to read and leave the page ready for another try. Only one import should run at a time. Pressing close during an import should close the window once it succeeds, keep it open on failure, and close immediately if pressed again.

The create handler is written for the good case only. It turns the progress indicator on, queues the notice that the database will be created, awaits ImportController.ReadBeamsFromDirectory on a worker thread, queues the success text and turns the indicator off. Nothing surrounds the await, so an exception from the import skips both the success text and the line that hides the indicator.

What happens next is worse than a stuck indicator. CreateDatabase is async void, so no caller can observe its exception. It is raised again on the UI thread, where it ends the application unless some application-wide handler catches it, which I would still have to check. Reading files chosen by a user is just the sort of work that fails for ordinary reasons: a folder that has been moved, a drive that is offline, a file that cannot be read.

Two other gaps come from the same missing idea, that the page does not know an import is running. The create button stays enabled, so a second click starts a second ReadBeamsFromDirectory beside the first, probably writing the same beams. And Close closes the dialog window at once while the worker carries on, so the outcome goes to a snackbar nobody can see. I therefore want the page to hold that state and have both handlers respect it, rather than patch each symptom separately.

For failures I catch Exception around the await and show its Message in the same snackbar. A narrower catch would need to know what the import can throw, and anything I missed would still escape an async void method. A dedicated localized heading would read better, but it needs a new resource string, and the exception text already carries the useful part. It stays for 15 seconds, since a reason with a path in it takes longer to read than the 5-second notices. Clearing and queuing now happens for three messages here and one in Close, so it moves into ShowInfo, which takes the text and the number of seconds.

Because the catch handles everything the import can raise, the cleanup can simply follow it: the running flag goes false, the button is enabled again and the indicator is hidden on both paths. Disabling the button is a clearer signal than silently ignoring a second click, and it sits well with the indicator already shown on that button.

Closing needs more thought. Refusing to close would trap the user behind an import that hangs, and closing at once is what loses the result today. So the first press during an import records the wish and shows the creation notice again, which tells the user why the window is still there. A second press falls through to the ordinary close. When the import succeeds the recorded wish is honoured; when it fails the wish is dropped so that the reason can be read. The wish is also cleared when an import starts, so an old one cannot affect a later run.

There is a trap in the delayed close. ProfileManagerDialog.Window is looked up at the moment of closing, and by then the user may have closed this dialog with a second press and opened another, which would be the wrong one to shut. Checking IsLoaded on the page first avoids that, because the page is no longer loaded once its window is gone. A window closed through its title bar does not pass through this handler, so such a close is still immediate and a later failure goes unseen there.

Take the path D:\OldBeams, which no longer exists, and suppose the import throws DirectoryNotFoundException. Today the exception leaves the handler, the indicator stays on and the application is at risk. With the new lines the snackbar shows the exception's message for 15 seconds and the button can be pressed again. Now take a valid folder whose import lasts 20 seconds, with close pressed after 3. Today the window vanishes at 3 seconds; afterwards it remains until the import finishes at 20 and then closes by itself.

Tests should pin down that a throwing import leaves the button enabled, the indicator hidden and the window open even after a close request, that a successful one with a pending request closes the window, and that a second press closes without waiting. All of this relies on ReadBeamsFromDirectory doing its work synchronously, as the present call suggests; if it started its own background work, failures there would not reach the catch, so that deserves a check.

@@ -3,7 +3,8 @@
  * imports beams from that directory. The constructor fills the text box from the stored setting.
  * Confirming the folder dialog writes the chosen path back. The create handler reads beams from
  * the path on a worker thread, while a button progress indicator and snackbar messages show its
- * status.
+ * status, including the reason when it fails. Only one import runs at a time, and closing the
+ * page during an import is put off until the import has succeeded.
  */
 using FolderBrowserForWPF;
 using MaterialDesignThemes.Wpf;
@@ -22,6 +23,8 @@
     public partial class BeamSettingsPage : UserControl
     {
         private const string Settingname = "Beam_Root_Directory";
+        private bool importRunning;
+        private bool closeRequested;
 
         public BeamSettingsPage()
         {
@@ -29,6 +32,13 @@
             // Reading Result waits for the setting value before the control is shown, so the text
             // box starts with the stored path.
             Path.Text = SettingsController.GetSettingValue(Settingname).Result;
+        }
+
+        private void ShowInfo(string message, int seconds)
+        {
+            // Clearing first lets the message replace a pending one instead of queuing behind it.
+            InfoSnack.MessageQueue?.Clear();
+            InfoSnack.MessageQueue?.Enqueue(message, null, null, null, false, true, TimeSpan.FromSeconds(seconds));
         }
 
         private async void OpenFolderBrowser(object sender, RoutedEventArgs e)
@@ -49,26 +59,48 @@
 
         private async void CreateDatabase(object sender, RoutedEventArgs e)
         {
+            importRunning = true;
+            closeRequested = false;
+            CreateDatabaseButton.IsEnabled = false;
             ButtonProgressAssist.SetIsIndicatorVisible(CreateDatabaseButton, true);
-            TimeSpan snackTiming = new TimeSpan(0, 0, 5);
-            InfoSnack.MessageQueue?.Clear();
-            InfoSnack.MessageQueue?.Enqueue(Properties.Resources.FacadeSettings_CreateWillBeCreated, null, null, null, false, true, snackTiming);
+            ShowInfo(Properties.Resources.FacadeSettings_CreateWillBeCreated, 5);
             // The path is copied to a local because a WPF TextBox may only be read on the UI
             // thread, not inside Task.Run.
             string path = Path.Text;
-            await Task.Run(() =>
+            try
             {
-                ImportController.ReadBeamsFromDirectory(path);
-            });
-            // Clearing first lets the success message replace the pending notice instead of
-            // queuing behind it.
-            InfoSnack.MessageQueue?.Clear();
-            InfoSnack.MessageQueue?.Enqueue(Properties.Resources.FacadeSettings_DatabaseSuccessfullyCreated, null, null, null, false, true, snackTiming);
+                await Task.Run(() =>
+                {
+                    ImportController.ReadBeamsFromDirectory(path);
+                });
+                ShowInfo(Properties.Resources.FacadeSettings_DatabaseSuccessfullyCreated, 5);
+            }
+            catch (Exception ex)
+            {
+                // Nobody can observe an exception that leaves an async void handler. The window
+                // stays open so that the reason can be read.
+                closeRequested = false;
+                ShowInfo(ex.Message, 15);
+            }
+            importRunning = false;
+            CreateDatabaseButton.IsEnabled = true;
             ButtonProgressAssist.SetIsIndicatorVisible(CreateDatabaseButton, false);
+            // Once this page is unloaded, the dialog window may already be a different one.
+            if (closeRequested && IsLoaded)
+            {
+                ProfileManagerDialog.Window?.Close();
+            }
         }
 
         private void Close(object sender, RoutedEventArgs e)
         {
+            // The first press during an import waits for its result, a second one closes at once.
+            if (importRunning && !closeRequested)
+            {
+                closeRequested = true;
+                ShowInfo(Properties.Resources.FacadeSettings_CreateWillBeCreated, 5);
+                return;
+            }
             // Does nothing when no dialog window is set.
             ProfileManagerDialog.Window?.Close();
         }
